The theater media filter dialog offers Reset at all times, even when nothing has been chosen, and its label never says how much it would clear. Choices can sit in sections scrolled out of view, so the user cannot tell at a glance whether any filter is active. Reset should be available only while there is something to clear, and its label should carry the number of active choices among the sections on screen, in parentheses, falling back to the plain label at zero. A choice held by a section that is not on screen must still be clearable.

The constructor builds ResetCommand from ResetFilter alone, with no condition, so the button bound to it is always enabled. ResetText is just Lang.TheaterFilterReset, a constant label. Together they tell the user nothing about the state of the filter: a dialog opened with no choices and one with five active choices present exactly the same button.

The view model already has what it needs to do better. The working copy holds every choice, and the header comment says that each option click changes the copy and then rebuilds every section, with the country picker's callback rebuilding too. What is missing is a summary of that copy: how many choices are active, and whether a reset would clear anything. I keep those as two small fields, a number for the label and a flag for the command.

The natural place to refresh them is the end of RebuildSections. If I updated them in each click branch instead, I would have to repeat the call for reset, for the picker callback and for opening, and one forgotten path would leave a stale number. Since a rebuild is what makes the chips follow the copy, tying the button to the same moment means both always describe the same state. The refresh raises the change for ResetText and calls RaiseCanExecuteChanged on ResetCommand, because neither the binding nor the button would otherwise look again.

What counts as active needs some care. Testing the stored values for null is tempting, but I do not know that the value behind an All title is null for every rating, and a fresh filter may carry defaults of its own. So I compare against a new TheaterSelectedFilterModel, and for sort, ratings, resolution and year I compare the titles that the catalog resolves for both. Two values that show the same title are the same choice as far as the user is concerned. Resolution also falls back to Lang.TheaterFilterAll on both sides, so a missing display and the All text are treated as one.

Genre and country have no catalog title. Genre is compared with the fresh filter's genre without regard to case, and country is active whenever it is not null. If the caller's category list contains an entry that means everything, picking it would probably count as a choice; that depends on what the caller passes and still has to be checked.

Then there is the mode. The comment on _isMovie says it selects movie rating plus resolution or the TV rating, so a filter opened in TV mode can carry a movie rating that has no section on screen. Counting it would show a number the user cannot match to any chip. Ignoring it altogether would be worse, because Reset would be disabled while a leftover rating stays in the copy, and today the command is available in that case. I therefore tally shown and hidden choices separately: only shown ones reach the label, and either kind enables the command. The same split covers genre when there are no categories and country when there are no countries.

Take a movie dialog with a sort order picked that differs from the default and a country picked through the More chip, and suppose the label text is Reset. Under the present lines ResetText gives "Reset" and the command can execute. Under the new lines the tally is two shown and none hidden, so ResetText gives "Reset (2)" and the command can still execute. The country counts whether it is one of the chips or lies beyond them, because only its presence matters.

Take next a dialog opened with an empty filter. Today the label is "Reset" and the command can execute although it would change nothing. With the new lines both tallies are zero, so the label is still "Reset" but the command cannot execute. In TV mode with only a leftover movie rating the shown tally is zero and the hidden one is one: the label stays plain while the command is enabled.

I considered putting the number on the OK button, but OK applies the filter whatever it holds, so a count there says less. On Reset it states how many of the choices on screen the button is about to undo. The parenthesised form needs no new language resource, and a count reads the same way in any language the label is translated into.

Before the dialog opens the flag is false, so the command starts out disabled until the first rebuild sets it. That should be harmless, since the sections are presumably empty until then as well. The program registers this view model with Prism as the dialog for TheaterMediaFilterView, and the constructor keeps taking only the dialog service, so that registration is unaffected. ResetText remains a string property and ResetCommand remains a DelegateCommand, so existing bindings keep working, provided the label binding is not a one-time one; that is worth a glance in the view.

One limit remains. A stored value that the catalog cannot turn into a title may compare equal to the empty filter, depending on what the catalog returns for it, and Reset would then stay disabled. Such a value could only come from the caller, and the catalog's fallback should be checked, but I do not want a second notion of equality here for a case that probably never arises.

Tests should pin the plain label with a disabled command for an empty filter, and the count rising and falling as a sort option is clicked and clicked again. They should also cover a TV dialog given a movie rating, where the label is plain, the command is enabled, and running it leaves the command disabled. Listening for CanExecuteChanged and for the ResetText notification matters too, since correct values that nobody announces would still leave the button wrong on screen.

@@ -3,7 +3,9 @@
  * filter to clone into a working copy, a country list and a category list. Every option click
  * changes the working copy, then rebuilds every section from scratch so the selection flags follow
  * the copy. Countries past the first twelve are picked in a nested dialog whose callback rebuilds
- * sections too. OK closes with Yes and a clone of the working copy; Close returns No with no
+ * sections too. Each rebuild also refreshes the reset button, which is enabled only while there
+ * is something to clear and shows the number of active choices. OK closes with Yes and a clone of
+ * the working copy; Close returns No with no
  * parameters.
  */
 using ObroLio.Resources.Langs;
@@ -34,6 +36,16 @@
         /// and the dialog heights.
         /// </summary>
         private bool _isMovie = true;
+        /// <summary>
+        /// Number of sections on screen whose choice differs from an empty filter; shown in
+        /// ResetText.
+        /// </summary>
+        private int _activeFilterCount;
+        /// <summary>
+        /// True while a reset would clear something. Choices without a section on screen count
+        /// too, so this can be true while _activeFilterCount is 0.
+        /// </summary>
+        private bool _canReset;
 
         /// <summary>
         /// Cleared and refilled on each change, so bound views see a Clear followed by fresh Adds,
@@ -45,7 +57,7 @@
         {
             _dialog = dialog;
             OptionClickCommand = new DelegateCommand<TheaterMediaFilterOptionViewModel>(HandleOptionClick);
-            ResetCommand = new DelegateCommand(ResetFilter);
+            ResetCommand = new DelegateCommand(ResetFilter, () => _canReset);
             OkCommand = new DelegateCommand(ConfirmFilter);
             CloseCommand = new DelegateCommand(() => RequestClose?.Invoke(new DialogResult(ButtonResult.No)));
         }
@@ -54,7 +66,11 @@
         public DelegateCommand ResetCommand { get; }
         public DelegateCommand OkCommand { get; }
         public DelegateCommand CloseCommand { get; }
-        public string ResetText => Lang.TheaterFilterReset;
+        /// <summary>
+        /// Carries the number of active choices in parentheses, or the plain label when there are
+        /// none on screen.
+        /// </summary>
+        public string ResetText => _activeFilterCount > 0 ? $"{Lang.TheaterFilterReset} ({_activeFilterCount})" : Lang.TheaterFilterReset;
         public string OkText => Lang.OK;
         public string Title => string.Empty;
         /// <summary>
@@ -249,6 +265,10 @@
                 countryOptions.Add(CreateOption(TheaterMediaFilterSectionKind.CountryMore, moreText, Lang.TheaterFilterMore, IsCountryMoreSelected()));
                 Sections.Add(BuildSection(Lang.TheaterFilterCountry, TheaterMediaFilterSectionKind.Country, countryOptions));
             }
+
+            // Every change to the working copy ends in a rebuild, so refreshing here keeps the
+            // reset button in step with the chips.
+            RefreshResetState();
         }
 
         private static TheaterMediaFilterSectionViewModel BuildSection(string title, TheaterMediaFilterSectionKind sectionKind, List<TheaterMediaFilterOptionViewModel> options)
@@ -291,5 +311,45 @@
             // Take(12) in RebuildSections.
             return _countries.FindIndex(item => string.Equals(item.country, _workingFilter.Country.country, StringComparison.Ordinal)) > 11;
         }
+
+        /// <summary>
+        /// Compares the working copy with an empty filter and updates the reset label and command.
+        /// Titles are compared rather than stored values, so two values shown as the same option
+        /// count as the same choice.
+        /// </summary>
+        private void RefreshResetState()
+        {
+            var empty = new TheaterSelectedFilterModel();
+            var shownCount = 0;
+            var hiddenCount = 0;
+
+            void Tally(bool isActive, bool isShown)
+            {
+                if (!isActive) return;
+                if (isShown) shownCount++;
+                else hiddenCount++;
+            }
+
+            Tally(IsOtherTitle(TheaterMediaFilterCatalog.ResolveSortTitle(_workingFilter.SortType), TheaterMediaFilterCatalog.ResolveSortTitle(empty.SortType)), true);
+            Tally(IsOtherTitle(TheaterMediaFilterCatalog.ResolveMovieRatingDisplay(_workingFilter.MovieRating), TheaterMediaFilterCatalog.ResolveMovieRatingDisplay(empty.MovieRating)), _isMovie);
+            // A missing resolution display stands for All, as it does in the section itself.
+            Tally(IsOtherTitle(TheaterMediaFilterCatalog.ResolveResolutionDisplay(_workingFilter.Resolution) ?? Lang.TheaterFilterAll, TheaterMediaFilterCatalog.ResolveResolutionDisplay(empty.Resolution) ?? Lang.TheaterFilterAll), _isMovie);
+            Tally(IsOtherTitle(TheaterMediaFilterCatalog.ResolveTvRatingDisplay(_workingFilter.TvRating), TheaterMediaFilterCatalog.ResolveTvRatingDisplay(empty.TvRating)), !_isMovie);
+            Tally(IsOtherTitle(TheaterMediaFilterCatalog.ResolveYearDisplay(_workingFilter.Year), TheaterMediaFilterCatalog.ResolveYearDisplay(empty.Year)), true);
+            Tally(!string.Equals(_workingFilter.Genre, empty.Genre, StringComparison.OrdinalIgnoreCase), _categories.Count > 0);
+            Tally(_workingFilter.Country != null, _countries.Count > 0);
+
+            _activeFilterCount = shownCount;
+            // Hidden choices, such as a movie rating in TV mode, stay out of the label but must
+            // remain clearable.
+            _canReset = shownCount + hiddenCount > 0;
+            RaisePropertyChanged(nameof(ResetText));
+            ResetCommand.RaiseCanExecuteChanged();
+        }
+
+        private static bool IsOtherTitle(string? title, string? emptyTitle)
+        {
+            return !string.Equals(title, emptyTitle, StringComparison.Ordinal);
+        }
     }
 }
